Several typed commands accept arguments that make no sense and then either do nothing without a word or do something other than what was typed. "wait -1", "wait NaN" or a huge "wait" quietly run no frames. "key" with no key name gives a bare null error, and "key 9999" is simulated although no such key exists. "pos" with no name, or with a name that matches nothing, prints nothing at all. "click Knife#0" clicks the first Knife. Bad arguments to these commands should be refused with a clear error line, the way "click" already reports a missing object, so that test scripts fail loudly.

Each command's argument arrives as a raw token, and most cases pass it straight on. For "wait" the token goes through ParseFloat, is multiplied by 60, rounded and cast to int, and that count goes to Frames. Frames loops while i is below the count, so any count at or below zero simply runs nothing. A negative number of seconds therefore succeeds in silence. The invariant float parse also accepts "NaN" and "Infinity", and a very large value such as "1e9" gives 6e10 frames, which cannot fit an int. Casting NaN or an out-of-range double to int yields an unspecified value, in practice int.MinValue on the usual runtimes, so again no frames run and no error appears. A script that meant to wait a long time continues as if it had waited.

My fix for "wait" is a small helper that parses the seconds, refuses NaN, infinities and negative numbers with a usage message, rounds seconds times 60 exactly as today, and refuses a result above int.MaxValue as too long. Keeping the float product and the same Math.Round call means every valid wait gives the same frame count it gives now; "wait 0" still runs zero frames, and a missing argument still means one second. With "wait -0.5" the present lines run Frames(-30) and print nothing further; the new lines print an error line from the ArgumentException. With "wait 1e9" the present lines run nothing, while the new lines report the wait as too long.

"key" uses Enum.Parse with the token. With no token that throws ArgumentNullException, whose message says nothing about the command. Enum.Parse also accepts any numeric string, so "key 9999" simulates a KeyCode value that is not defined. I move this into a helper that demands a token, uses Enum.TryParse ignoring case, and then checks Enum.IsDefined, throwing an ArgumentException naming the unknown key. Names that parse today still parse, and a number that matches a defined key is still accepted, so existing scripts keep working; only the message for a misspelt key changes.

"pos" walks the objects and prints each active one whose name equals the argument. With no argument nothing can match null and nothing is printed; with a typo the result is identical, which is hard to tell apart from an object that exists but sits somewhere unexpected. I throw a usage error when the argument is missing and keep a flag that is set when a line is printed; if nothing matched, I throw "no active object named X", the same wording Click uses, so both commands report a missing object alike. Every matching object is still printed in walk order, and the printed line is unchanged.

In Click, a "#" suffix is parsed with int.TryParse, which also accepts "0" and "-2". Index 0 turns into Skip(-1), and Skip with a negative count skips nothing, so "Knife#0" and "Knife#-2" both quietly pick the first Knife. I reject an index below 1 before the name is trimmed. A suffix that is not a number still falls through to the else branch and keeps the whole string as the name, as it does today.

I considered making the commands silently clamp their values instead, for example treating a negative wait as zero or index 0 as index 1. That would hide the same mistakes the scripts need to see. Throwing an ArgumentException fits the file better, because Execute already catches exceptions and prints them as "error: TYPE: message", and Click already signals its own usage problems that way. No new output channel is needed, and Execute still returns true afterwards, so a bad line does not end the run.

The callers that go through GameHost directly use Walk, Boot and Execute; none of those signatures change, and the helpers are private statics. The only visible differences are the new error lines for inputs that previously did nothing or did the wrong thing, plus the changed message for an unknown key name.

Tests should pin down that "wait -1", "wait NaN" and "wait 1e9" each print an error and leave the frame count unchanged, while "wait 0.5" still advances 30 frames. They should also cover "key" with no argument and "key 9999" failing while "key space" still works, "pos" with an unknown name printing the missing-object error, and "click X#0" failing while "click X#2" still reaches the second object.

@@ -58,14 +58,14 @@
             switch (parts[0].ToLowerInvariant())
             {
                 case "wait":
-                    Frames((int)Math.Round(ParseFloat(arg ?? "1") * 60));
+                    Frames(WaitFrames(arg));
                     break;
                 case "tap":
                     Input.SimulateTap();
                     Frames(1);
                     break;
                 case "key":
-                    Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    Input.SimulateKey(ParseKey(arg));
                     Frames(1);
                     break;
                 case "click":
@@ -78,10 +78,18 @@
                     Engine.SetFocus(true);
                     break;
                 case "pos":
+                    if (arg == null)
+                        throw new ArgumentException("usage: pos OBJECT");
+                    bool found = false;
                     foreach (Transform t in Walk())
                         if (t.gameObject.activeInHierarchy && t.name == arg)
+                        {
+                            found = true;
                             output.WriteLine(t.name + " at " + t.position + ", layer " + LayerMask.LayerToName(t.gameObject.layer)
                                 + (t.GetComponent<Renderer>()?.sharedMaterial is Material m ? ", material " + m.name : ""));
+                        }
+                    if (!found)
+                        throw new ArgumentException("no active object named " + arg);
                     break;
                 case "show":
                     output.Write(Show());
@@ -156,7 +164,11 @@
         int index = 1;
         int hashIndex = objectName.LastIndexOf('#');
         if (hashIndex > 0 && int.TryParse(objectName.Substring(hashIndex + 1), out index))
+        {
+            if (index < 1)
+                throw new ArgumentException("object index must be 1 or more: " + objectName);
             objectName = objectName.Substring(0, hashIndex);
+        }
         else
             index = 1;
 
@@ -203,6 +215,29 @@
         return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Frames of a wait command; seconds must be a finite number not below 0 (none given means 1).</summary>
+    static int WaitFrames(string arg)
+    {
+        float seconds = ParseFloat(arg ?? "1");
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("usage: wait [SECONDS], a number of seconds not below 0");
+        double frames = Math.Round(seconds * 60);
+        if (frames > int.MaxValue)
+            throw new ArgumentException("wait is too long: " + arg + " seconds");
+        return (int)frames;
+    }
+
+    /// <summary>The key of a key command; only names (or numbers) of defined key codes are taken.</summary>
+    static KeyCode ParseKey(string arg)
+    {
+        if (string.IsNullOrEmpty(arg))
+            throw new ArgumentException("usage: key KEYCODE");
+        KeyCode key;
+        if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("unknown key: " + arg);
+        return key;
+    }
+
     /// <summary>
     /// The open windows (active objects with a Window) with the texts of their active labels, then a state line.
     /// </summary>
